When an active image has no tracks selected, batch extraction still runs it with a "-t" option that has no track numbers. That yields a malformed command line. Such images should be skipped, and the progress bar should still fill for the images that do run.

Inside ExtractTracks, a "-t" list is built whenever TotalTracks differs from SelectedTracks.Count. The list starts as "-t ", gets each track number plus a comma, and then loses its last character. If nothing is selected, that last character is the space, so only "-t" is left. Take an image with -2 set, five tracks and an empty selection. It produces "-2 -t -i\"path\"", where the extractor will most likely read the input argument as the track list. The -t comment assumes at least one track, so a user who clears every track gets a broken run instead of no run.

Skipping the image alone is not enough. ExtractTracksProgressChanged steps by 1/m_TotalFiles, and m_TotalFiles counts every active image. With four active images and one of them empty, only three images report progress, so the bar stops at three quarters. I could pass a per-batch divisor into ExtractTracksProgressChanged, but then m_TotalFiles, which AddISO, RemoveISO and HandleActiveChanged maintain for this purpose, would have no use left. Instead I count the active images with no selected tracks before the loop and subtract that from m_TotalFiles for the batch. I add it back next to where stop_flag is reset. In the example, the divisor is 3 during the batch and 4 again afterwards, so the bar fills. The m_TotalFiles summary gets a sentence about this exception.

Edge cases. If every active image is empty, m_TotalFiles drops to 0, but no image runs, so no progress event divides by it. An image whose TotalTracks is 0 used to pass with no -t and is now skipped, which is harmless because there is nothing to extract. HandleActiveChanged still adjusts the count relative to its current value, so toggling a non-empty image mid-batch stays consistent. The restore, like the stop_flag reset, does not happen if Core.ExtractTracks throws, and that matches the existing error handling. The done callback is unchanged.

A test should add one image with tracks selected and one with none, run ExtractTracks, and check two things: that only the first image's path reaches the extractor, and that the progress callback count matches a single-image batch. It should also check that removing both images afterwards leaves the registry empty without errors.

@@ -23,6 +23,7 @@
             /// <summary>
             /// Number of registered images that are active. ExtractTracksProgressChanged divides by
             /// it, so AddISO, RemoveISO and HandleActiveChanged must keep it equal to that count.
+            /// While ExtractTracks runs, active images with no selected tracks are left out of it.
             /// </summary>
             private static int m_TotalFiles = 0;
             #endregion
@@ -154,6 +155,15 @@
                 // image.
                 float _sessionpercent = 0.0f;
 
+                // An active image with no selected tracks is skipped below, because it would get
+                // a "-t" with no track numbers. It is left out of m_TotalFiles for this batch so
+                // the skipped images do not hold the progress bar short of full.
+                int _emptyFiles = 0;
+                foreach (Core.ISOInfo _iso in m_ISOFiles.Values)
+                {
+                    if (_iso.Active && _iso.SelectedTracks.Count == 0) { _emptyFiles++; }
+                }
+                m_TotalFiles -= _emptyFiles;
 
                 foreach (KeyValuePair<Guid, Core.ISOInfo> _kvp in m_ISOFiles)
                 {
@@ -163,6 +173,7 @@
 
                     Core.ISOInfo _isoInfo = _kvp.Value;
                     if (!_isoInfo.Active) { continue; }
+                    if (_isoInfo.SelectedTracks.Count == 0) { continue; }
 
                     string _optionString = string.Empty;
                     if (_isoInfo._2) { _optionString += "-2 "; }
@@ -215,6 +226,8 @@
                 // stopped before it starts.
                 bool _stopped = Core.stop_flag;
                 Core.stop_flag = false;
+                // The skipped images are still active, so they count again once the batch ends.
+                m_TotalFiles += _emptyFiles;
 
                 // The success flag is passed as the boxed sender, and the event args are null.
                 in_CallbackProcessDone.Invoke(!_stopped, null);
